The last members of ControlContext, from POPUP to CUP_HOLDER, each spell out the name of the member above plus one, which is only what the enum would count anyway. Adding or renaming a context there means touching a neighbour's line or repeating its name. Please simplify that end section, keeping every name and number as it is, and keep the comments about numbering true.

From POPUP to CUP_HOLDER, every member is defined as ControlContext, a dot, the name of the member directly above, and plus one. That is exactly the rule C# applies to an enum member with no initializer, so the expressions carry no information of their own. They do have a cost: each name but the last stands twice, once as a declaration and once in the next member's expression, so renaming ATTRACT_MODE also means changing BUTTON_SELECT_ACCESS. The comment above CUP_HOLDER even tells the next author to carry the pattern on by writing CUP_HOLDER + 1.

I drop the initializers from those six members and let them count on from CONTINUE. I considered literal numbers, which would hold a value still when something is inserted above, but that changes the numbering rule that the comments describe and leaves numbers to maintain by hand. Merely removing the ControlContext qualifier would shorten the lines and keep the duplicated names. I limit this to the end section because that is where new contexts can be appended without shifting anything, so it is where the repetition is most likely to be copied. The members from ACTIVATION to CONTINUE keep their expressions, and the header comment has to say where one form ends and the other begins.

The values work out the same. POPUP is CONTINUE + 1 today, which is 77 by the comment beneath it; with no initializer it is still one more than CONTINUE, so 77. CUP_HOLDER reaches 82 today through FIRE_DRAGON_INTERACT at 78, ATTRACT_MODE at 79, BUTTON_SELECT_ACCESS at 80 and MAIN_CABINET_ACCESS at 81, and plain counting passes through the same numbers in the same order. Callers use the names, for instance DisabledScreen with BUTTON_SELECT_ACCESS and the dragon treasure controller with POPUP, so they compile as before and get the same values.

One safeguard does go away. If someone removes ATTRACT_MODE today, BUTTON_SELECT_ACCESS stops compiling because its expression names a missing member. Afterwards the file compiles and BUTTON_SELECT_ACCESS silently becomes 79. I accept that, since inserting in the middle already shifts numbers, but it should be written down, so the header comment says it. Three comments need correcting in all: the header's claim that every member after DEFAULT is written as a chain, the remark near ACTIVATION that renaming or removing a member always breaks the next expression, and the advice above CUP_HOLDER. A member appended there without an initializer takes 83, the same number the old advice gives.

A test should pin the numbers rather than the way they are written: POPUP as 77, BUTTON_SELECT_ACCESS as 80 and CUP_HOLDER as 82, each through an int cast, with DROP as 13 for the part that keeps its chain. Those checks pass on both forms, and they would also catch the silent shift that the compiler no longer reports. Whether anything stores or sends these numbers still has to be checked, but since none of them changes, this work does not depend on the answer.

@@ -1,9 +1,11 @@
 /*
  * Enumerates the control contexts passed to hardwareControl.contextEnter and contextExit. For
  * example, CABINET_INVALID_STATE is entered with the invalid state, and PROCESSING_CASHOUT is
- * exited when a printed ticket ends a cashout. Every member after DEFAULT is written as the member
- * above it plus one, so each value comes from that chain and not from a literal. Because the base
- * type is int, a cast such as (int)ControlContext.DROP yields the chained number, 13 in that case.
+ * exited when a printed ticket ends a cashout. The members from ACTIVATION to CONTINUE are each
+ * written as the member above plus one. The members from POPUP on have no initializer and count on
+ * from CONTINUE, so removing one of them shifts any later numbers without a compile error. Because
+ * the base type is int, a cast such as (int)ControlContext.DROP yields the resulting number, 13 in
+ * that case.
  */
 namespace com.telbeno.cabinet.context
 {
@@ -16,8 +18,8 @@
         DEFAULT = 0,
         /// <summary>
         /// Each expression names the member directly above, so ACTIVATION is 1 and ENROLLMENT is 2.
-        /// Renaming or removing a member leaves the next member's expression broken until it is
-        /// updated.
+        /// Renaming or removing a member leaves the next member's expression, where it has one,
+        /// broken until it is updated.
         /// </summary>
         ACTIVATION = ControlContext.DEFAULT + 1,
         ENROLLMENT = ControlContext.ACTIVATION + 1,
@@ -128,25 +130,25 @@
         /// <summary>
         /// Contexts the WFD game (006) enters while one of its popups waits for a tap.
         /// </summary>
-        POPUP = ControlContext.CONTINUE + 1,
+        POPUP,
         /// <summary>
         /// FIRE_DRAGON_INTERACT follows POPUP (77) as 78, and ATTRACT_MODE is 79.
         /// </summary>
-        FIRE_DRAGON_INTERACT = ControlContext.POPUP + 1,
-        ATTRACT_MODE = ControlContext.FIRE_DRAGON_INTERACT + 1,
+        FIRE_DRAGON_INTERACT,
+        ATTRACT_MODE,
         /// <summary>
         /// Contexts the tilt screen (012's DisabledScreen) and the bundle download state
         /// (GamePrepareBundlesBehavior) enter; HardwareControl never makes them the owner.
         /// </summary>
-        BUTTON_SELECT_ACCESS = ControlContext.ATTRACT_MODE + 1,
+        BUTTON_SELECT_ACCESS,
         /// <summary>
         /// MAIN_CABINET_ACCESS is 81, one after BUTTON_SELECT_ACCESS (80).
         /// </summary>
-        MAIN_CABINET_ACCESS = ControlContext.BUTTON_SELECT_ACCESS + 1,
+        MAIN_CABINET_ACCESS,
         /// <summary>
-        /// A member appended after CUP_HOLDER and written as CUP_HOLDER + 1 would take 83 without
-        /// shifting any existing value.
+        /// A member appended after CUP_HOLDER without an initializer would take 83 and shift no
+        /// existing value.
         /// </summary>
-        CUP_HOLDER = ControlContext.MAIN_CABINET_ACCESS + 1
+        CUP_HOLDER
     }
 }
